The devices factory knows which product families it has a device class for, but in these lines that knowledge stays private. Code holding only a product ID has nothing here to ask whether the factory covers it before it goes after a device. Let callers put that question for any product ID, BLE included, without a port or a device being built. What the factory registers today must stay as it is.

LoadTypesICanReturn fills _factoryItems, a private table from a ushort key to the FactoryItem that describes the device class. Nearly every key is a product ID with its low byte cleared by 0xFF00, so one entry stands for a whole family. The BLE entry is the exception: it goes in under BleProductId, 0xFFFE, unmasked. The table already holds the answer to "is there a device class for this ID", but nothing in these lines offers it to a caller, who would have to know both the mask and the BLE exception to work it out.

I want a public method, SupportsProductId, that takes a ushort and returns a bool. It belongs beside the registration, because the key rule is decided there. Returning the FactoryItem or the table itself would expose far more than the question needs and invite callers to depend on the key layout. Trying to build a device and treating failure as "no" would need a port, which is exactly what a caller wants to avoid at that point.

The mask is written out as a literal in every family registration, and the new method needs the same value. If the two ever drifted apart, the answer would be silently wrong, so I give the mask a name, ProductFamilyMask, and use it in all five registrations as well as in the query. Its value is still 0xFF00 and the casts stay, so the keys come out the same, and so does the order in which later assignments replace earlier ones. I leave the masking inline rather than moving it into a helper that takes a ushort, since I would first have to check the declared type of Id on the attributes.

Take 0x1234. Today a caller with that ID gets no answer from these lines; with the new method it is reduced to 0x1200, and the result is true exactly when that family has an entry. For 0xFFFE, masking would give 0xFF00, a different key from the one BLE is stored under, so the method compares with BleProductId first and looks that key up whole, which yields true. A neighbour such as 0xFF12 goes through the mask like any other ID and does not borrow the BLE entry. The low byte is ignored for families, so a true result means a class is registered for the family, not that the exact model is known; the method's comment says it matches by family.

The method lives on DevicesFactory and not on IDevicesFactory, so other implementations of the interface are unaffected. Code holding the interface needs a cast, as CfuDeviceManagerBase already does to reach SpPortFactory. A test should pin down true for 0xFFFE, true for a registered family's ID with a different low byte, and false for an ID whose family has no entry. It only has to construct the factory, which probably loads the table in its constructor, though that still has to be checked.

@@ -11,6 +11,7 @@
     public partial class DevicesFactory
     {
         private const ushort BleProductId = 0xFFFE;
+        private const ushort ProductFamilyMask = 0xFF00;
 
         /// <summary>
         /// Registers every product family (product ID &amp; 0xFF00) with the device class for the port
@@ -26,20 +27,32 @@
             var cfuItem = new FactoryItem(() => _loggerFactory.CreateLogger<CfuDevice>(), typeof(CfuDevice));
             foreach (CalreTecCfu.CfuType type in Enum.GetValues(typeof(CalreTecCfu.CfuType)))
                 if (type != CalreTecCfu.CfuType.Unknown)
-                    _factoryItems[(ushort)(CalreTecCfu.GetAttribute(type).Id & 0xFF00)] = cfuItem;
+                    _factoryItems[(ushort)(CalreTecCfu.GetAttribute(type).Id & ProductFamilyMask)] = cfuItem;
 
             var aioItem = new FactoryItem(() => _loggerFactory.CreateLogger<AiODevice>(), typeof(AiODevice), typeof(MeasurementResultsFeature));
             foreach (CalreTecFirmware.FirmwareType type in Enum.GetValues(typeof(CalreTecFirmware.FirmwareType)))
                 if (type != CalreTecFirmware.FirmwareType.Unknown)
-                    _factoryItems[(ushort)(CalreTecFirmware.GetAttribute(type).Id & 0xFF00)] = aioItem;
+                    _factoryItems[(ushort)(CalreTecFirmware.GetAttribute(type).Id & ProductFamilyMask)] = aioItem;
 
-            _factoryItems[(ushort)(CalreTecFirmware.GetAttribute(CalreTecFirmware.FirmwareType.AoStandard).Id & 0xFF00)] =
+            _factoryItems[(ushort)(CalreTecFirmware.GetAttribute(CalreTecFirmware.FirmwareType.AoStandard).Id & ProductFamilyMask)] =
                 new FactoryItem(() => _loggerFactory.CreateLogger<AiODeviceLite>(), typeof(AiODeviceLite), typeof(MeasurementResultsFeature));
             var stItem = new FactoryItem(() => _loggerFactory.CreateLogger<StDfuDevice>(), typeof(StDfuDevice));
             foreach (var type in new[] { CalreTecCfu.CfuType.BleDevelopmentPlatform, CalreTecCfu.CfuType.CalreTecDiabetikerDfinDfu, CalreTecCfu.CfuType.ChiaroCoreBonder, CalreTecCfu.CfuType.iChiaroBle })
-                _factoryItems[(ushort)(CalreTecCfu.GetAttribute(type).Id & 0xFF00)] = stItem;
-            _factoryItems[(ushort)(CalreTecFirmware.GetAttribute(CalreTecFirmware.FirmwareType.RapunzelBleDevelopmentBoard).Id & 0xFF00)] = cfuItem;
+                _factoryItems[(ushort)(CalreTecCfu.GetAttribute(type).Id & ProductFamilyMask)] = stItem;
+            _factoryItems[(ushort)(CalreTecFirmware.GetAttribute(CalreTecFirmware.FirmwareType.RapunzelBleDevelopmentBoard).Id & ProductFamilyMask)] = cfuItem;
             _factoryItems[BleProductId] = new FactoryItem(() => _loggerFactory.CreateLogger<AiOBleDevice>(), typeof(AiOBleDevice), typeof(MeasurementResultsFeature));
+        }
+
+        /// <summary>
+        /// Tells whether a device class is registered for the product ID, without needing a port or building
+        /// a device. The BLE product ID is matched whole, any other product ID by its family.
+        /// </summary>
+        public bool SupportsProductId(ushort productId)
+        {
+            if (productId == BleProductId)
+                return _factoryItems.ContainsKey(BleProductId);
+
+            return _factoryItems.ContainsKey((ushort)(productId & ProductFamilyMask));
         }
     }
 }
